When a connection lookup by CAB version, UF and ambient type returns something unexpected, nothing records why. A lookup that finds nothing just returns null. One that finds only contingency connections quietly hands back the first, and one with several equally good matches takes whichever comes first. The SVRS lookup is just as silent.

Please make the NF-e and MDF-e lookups here leave a diagnostic trace stating the criteria searched and which connection was chosen or why none was, with doubtful outcomes standing out as warnings. Which connection is returned must not change.

The lookups I am looking at all end the same way. They run a query into a DataSet, return null when the first table has no rows, and otherwise settle on one row and fill a connection object from it. The two NF-e lookups and the MDF-e lookup that receive contingency IDs first ask SelectConnectionWhichIsNotContingency for a row, and if that returns null they take Rows[0]. The SVRS lookup has no such step and goes from the empty check to filling the object.

Each of those endings hides a different situation. A null says that nothing matched, but not what was searched for. A returned object may be an ordinary connection, a contingency connection taken only because nothing else was available, or one of several rows that fit equally well. The caller gets the same type of object in all three cases, and nothing is written anywhere. Someone who wonders why a document left through a given connection has to rebuild the query by hand.

The contingency fallback is the case that worries me most. The existing comment already admits that a contingency connection can still be returned when every row is one of them. That is deliberate and I leave it alone, but it usually means that the normal connection for that UF and ambient type is missing or carries another CAB version. It deserves a warning at the moment it happens, because the returned object does not give it away.

Take the NF-e lookup by process with keyCAB holding CABVERSIONRECEIPT, cabVersion "4.00", ufCode 35 and ambType 1, and suppose the rows have IDs 5 and 7 while the contingency IDs are also 5 and 7. Under the present lines the selection returns null, connectionRow becomes the row with ID 5, and the caller receives it in silence. Under the new lines the caller receives the same row, and a warning names CABVERSIONRECEIPT=4.00, UF=35 and AMBIENTTYPE=1, says that every match is a contingency connection, lists 5 and 7, and states that it falls back to 5.

Now keep the same criteria, let the rows be 5, 7 and 9, and let only 5 be a contingency ID. Today the selection returns the row with ID 7 and nobody learns that 9 would have served as well. With the change, 7 is still returned, and a warning says that 2 connections are equally eligible, lists 7 and 9, and says that the first is used. If the row with ID 9 were absent, only 7 would be eligible, and the record would be an informational one that names it.

I count the eligible rows and not the matching ones, because the number of rows alone misleads. Two rows of which one is a contingency connection is a healthy configuration, and a warning there would teach people to ignore warnings. So the tracing applies the same IsIn test to the ID in column 0 that the selection uses. That keeps the two in agreement: zero eligible rows in the trace is exactly the condition under which the selection returned null.

An empty result gets a warning before the null is returned. A caller may well treat null as an acceptable answer, so I do not raise an exception or pick an error level. For the NF-e overload that takes isCancel, the comment beside the selection says the query has already excluded the SVC IDs. A matching connection can therefore exist and still not be found, which is baffling from outside. I include listIds in that one message so that the reader can see at once whether the expected connection was on the excluded list.

For the output I use System.Diagnostics.Trace. I know of no logger that this class already calls, and I do not want to guess at the interface of one that may exist elsewhere in the program. Trace is part of the platform, separates warnings from information, and lets whoever runs the service attach and filter listeners by configuration. Its calls depend on the TRACE symbol, which project templates normally define; whether this project keeps it defined still has to be checked. I import the type through an alias, so that the rest of that namespace does not come along with its common type names.

The tempting alternative is to put the tracing inside SelectConnectionWhichIsNotContingency. I decide against it for two reasons. That method only knows rows and IDs, so it could not state the CAB version, UF or ambient type, and a warning without them is of little use. It is also called for other document types in another part of this class, where the caller applies its own fallback to the first row. Leaving its signature and result alone keeps those callers exactly as they are.

So the description of the search and the report on the choice become two small private methods next to the selection. The lookups keep their own empty check, selection and fallback in the same order, and report only once connectionRow is final. The reporting method returns nothing, which makes it plain that it cannot influence which row is used. The three lookups with CAB criteria share one wording, so a search through the output for a given UF finds all of them.

The SVRS lookup needs slightly different treatment. It takes no contingency IDs, so I hand the reporting method an empty array, and every row then counts as eligible. A caller of the other lookups who leaves out the params argument already produces an empty array for the same IsIn test, so this is no new kind of input. With one row the trace is informational; with two or more it warns, and the row used is still Rows[0].

The version in the message is the value cabVersion holds once the query has returned. If a lookup replaces the requested version before searching, the record shows the replaced value. I think that is the right one to show, because it is what has to be compared with the table. The messages contain IDs, codes, versions and the process name or cancel flag, and I leave out connection names, service addresses and the configuration XML, as none of them is needed to explain the choice.

The cost is one short string per lookup and one extra pass over the rows, which should be negligible beside the database call that precedes it. The ordinary outcome is written as information, and since these lookups probably run often, an installation can filter that level out and keep the warnings. The extra pass converts every ID where the selection stops at the first eligible one; the IDs are connection keys and already end up in int fields, so I expect no new failure from it.

A test should attach a listener that collects events and run the lookups against prepared rows. It should pin down four outcomes: no rows gives null and one warning, only contingency rows gives the first row and one warning, several eligible rows gives the first eligible row and one warning, and a single eligible row gives that row and one informational event. I would also check that the warning text carries the UF, the ambient type and the chosen ID, and that the cancel overload names the excluded IDs when it finds nothing. The returned object should be compared in every case, since the promise here is that only the record is new.

@@ -25,6 +25,7 @@
 using JalvaTec.eForms.VO;
 using static JalvaTec.Services.Cache.SVCConnectionsCacheManager.SVCCacheManager;
 using JalvaTec.Services.Util;
+using Trace = System.Diagnostics.Trace;
 
 namespace JalvaTec.Services.DAO.Core
 {
@@ -256,16 +257,23 @@
 
             DataSet dataSet = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sqlStr, parameters);
 
+            string lookup = DescribeConnectionLookup($"NF-e connection for {proc}", keyCAB, cabVersion, ufCode, ambType);
+
             if (dataSet.Tables[0].Rows.Count == 0)
+            {
+                Trace.TraceWarning($"{lookup}: no connection matches.");
                 return null;
+            }
 
             // Prefers the first row whose ID is not among the contingency IDs. If every row is one
             // of them, the fallback below takes the first row anyway, so a contingency connection
-            // can still be returned.
+            // can still be returned. The trace warns when that happens.
             var connectionRow = SelectConnectionWhichIsNotContingency(dataSet.Tables[0].Rows, contingencyConnectionsIds);
 
             if (connectionRow == null)
                 connectionRow = dataSet.Tables[0].Rows[0];
+
+            TraceConnectionChoice(lookup, dataSet.Tables[0].Rows, connectionRow, contingencyConnectionsIds);
 
             NfeConnectionVO nfe = new NfeConnectionVO();
 
@@ -338,8 +346,13 @@
 
             DataSet dataSet = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sqlStr, parameters);
 
+            string lookup = DescribeConnectionLookup($"MDF-e connection for {proc}", keyCAB, cabVersion, ufCode, ambType);
+
             if (dataSet.Tables[0].Rows.Count == 0)
+            {
+                Trace.TraceWarning($"{lookup}: no connection matches.");
                 return null;
+            }
 
             // Same contingency preference as the NF-e lookups, with the same fallback to the first
             // row.
@@ -348,6 +361,8 @@
             if (connectionRow == null)
                 connectionRow = dataSet.Tables[0].Rows[0];
 
+            TraceConnectionChoice(lookup, dataSet.Tables[0].Rows, connectionRow, contingencyConnectionsIds);
+
             MdfeConnectionVO mdfe = new MdfeConnectionVO();
 
             FillMDFeConnection(mdfe, connectionRow);
@@ -364,6 +379,46 @@
         private DataRow SelectConnectionWhichIsNotContingency(DataRowCollection rows, int[] contingencyConnectionsIds)
         {
             return rows.Cast<DataRow>().FirstOrDefault(r => !Convert.ToInt32(r[0]).IsIn(contingencyConnectionsIds));
+        }
+
+        /// <summary>
+        /// Builds the text that opens every trace message of a lookup by CAB version, UF and
+        /// ambient type. cabVersion is the value that was searched for in the keyCAB column.
+        /// </summary>
+        private static string DescribeConnectionLookup(string target, string keyCAB, string cabVersion, int ufCode, int ambType)
+        {
+            return $"{target}, {keyCAB}={cabVersion}, UF={ufCode}, AMBIENTTYPE={ambType}";
+        }
+
+        /// <summary>
+        /// Writes to the trace how a lookup settled on its row, without influencing the choice. It
+        /// warns when only contingency connections matched and when several rows were equally
+        /// eligible, and otherwise leaves an informational message. Like the selection above, it
+        /// reads the ID from column index 0.
+        /// </summary>
+        private void TraceConnectionChoice(string lookup, DataRowCollection rows, DataRow chosenRow, int[] contingencyConnectionsIds)
+        {
+            string chosenId = Convert.ToString(chosenRow[0]);
+
+            // Same test as SelectConnectionWhichIsNotContingency, so an empty list here means that
+            // the lookup had to fall back to the first row.
+            List<string> eligibleIds = rows.Cast<DataRow>()
+                .Where(r => !Convert.ToInt32(r[0]).IsIn(contingencyConnectionsIds))
+                .Select(r => Convert.ToString(r[0]))
+                .ToList();
+
+            if (eligibleIds.Count == 0)
+            {
+                string matchingIds = string.Join(", ", rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])));
+                Trace.TraceWarning($"{lookup}: every match is a contingency connection (IDs {matchingIds}); falling back to ID {chosenId}.");
+            }
+            else if (eligibleIds.Count > 1)
+            {
+                string candidateIds = string.Join(", ", eligibleIds);
+                Trace.TraceWarning($"{lookup}: {eligibleIds.Count} connections are equally eligible (IDs {candidateIds}); using the first, ID {chosenId}.");
+            }
+            else
+                Trace.TraceInformation($"{lookup}: using connection ID {chosenId}.");
         }
 
         /// <summary>
@@ -448,8 +503,15 @@
 
             DataSet dataSet = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sqlStr, parameters);
 
+            string lookup = DescribeConnectionLookup($"NF-e connection (cancel: {isCancel})", keyCAB, cabVersion, ufCode, ambType);
+
             if (dataSet.Tables[0].Rows.Count == 0)
+            {
+                // A matching connection may exist and still be missed because its ID is excluded,
+                // so the excluded IDs are part of the message.
+                Trace.TraceWarning($"{lookup}: no connection matches outside the excluded SVC IDs ({listIds}).");
                 return null;
+            }
 
             // SVC IDs are already excluded by the query. This step applies only the caller's
             // contingency IDs, with the same fallback to the first row.
@@ -457,6 +519,8 @@
 
             if (connectionRow == null)
                 connectionRow = dataSet.Tables[0].Rows[0];
+
+            TraceConnectionChoice(lookup, dataSet.Tables[0].Rows, connectionRow, contingencyConnectionsIds);
 
             NfeConnectionVO nfe = new NfeConnectionVO();
 
@@ -493,8 +557,17 @@
 
             DataSet dataSet = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, query, parameters);
 
+            string lookup = $"NF-e SVRS connection, AMBIENTTYPE={ambType}";
+
             if (dataSet.Tables[0].Rows.Count == 0)
+            {
+                Trace.TraceWarning($"{lookup}: no connection matches.");
                 return null;
+            }
+
+            // This lookup receives no contingency IDs, so every row counts as eligible and more
+            // than one row is reported as a warning.
+            TraceConnectionChoice(lookup, dataSet.Tables[0].Rows, dataSet.Tables[0].Rows[0], new int[0]);
 
             NfeConnectionVO nfe = new NfeConnectionVO();
 
